The OnError transformer quietly accepts things it cannot represent or that are almost certainly mistakes. An attribute other than ExecuteTargets or Condition is skipped without a word. An empty Condition is read in but dropped when the element is written back. A target named twice in ExecuteTargets, such as "Clean;Build;clean", passes in both directions although it is probably a slip. Users only find out when the saved file differs from what they loaded. Each of these cases should be reported through the existing error list, and the element should still be read or written as it is today.

Today GetBuildElement walks the attributes of the OnError node and only reacts to two names, the ones GetBuildElementPropertyName gives for "ExecuteTargets" and "Condition". Any other attribute falls through the if/else-if with no branch at all, so it vanishes from the model, and the only error the method can ever raise is "ExecuteTargets attribute is missing!". GetXml likewise has one error, for an empty target list. Nothing else about the attributes is checked.

That leaves three gaps that all come from this class's own job of mapping OnError to and from XML. The first is an unknown attribute. It cannot be stored on OnErrorBuildElement, so a round trip loses it, and the user is never told. The second is an empty Condition. The read side assigns node.Value to onError.Condition even when it is "". The write side only emits Condition when String.IsNullOrEmpty is false, so Condition="" disappears on save. The third is a target repeated in ExecuteTargets. Nothing looks at the list beyond whether it produced targets.

I want all three reported through the errors list that already exists. The header comment says errors never stop the work, and I keep that. Every new check only adds a TransformationError and otherwise leaves reading and writing exactly as they are. The assignment to onError.Condition stays, AddRange stays, and the ExecuteTargets attribute is still written with the same targetList string.

For duplicates I need one routine that both directions call, so it belongs in a private static helper, ValidateTargetList, in its own region after the BuildElementTransformerBase region. It takes the raw list string, the element and the errors list. On the read side the string is node.Value. On the write side it is the targetList produced by ListOfTargetsToXml, which is probably the same semicolon-separated form. I could inspect the TargetCollection instead, but I don't know enough of that type's members to compare entries by name. I also don't know whether ListOfTargetsFromXml already collapses repeats. Working on the text avoids both questions, and the text is also what the user typed or will see. The helper splits on ';', trims each piece, skips pieces that end up empty, and keeps a Dictionary<string, bool> keyed with StringComparer.OrdinalIgnoreCase. I compare without case because MSBuild target names are not case-sensitive. The bool records whether a name was already reported, so a target listed three times produces one error, not two.

I skip empty pieces on purpose instead of reporting them. A trailing semicolon is common and harmless. The all-separators case like ";;" is already covered: ListOfTargetsFromXml returns an empty collection, the Count test fails, and the "missing" error fires. For the same reason the read-side call sits inside the Count > 0 block, next to executeTargetsAttributeExists = true. A value with no targets therefore still gets only the existing missing error. On the write side the call sits inside the branch that actually writes the attribute, so a null or empty list still gives just "ExecuteTargets attribute isn't specified!".

The unknown-attribute check becomes a final else after the Condition branch. It reports node.Name, which at that point is the attribute's name because the navigator sits on the attribute. XPathNavigator does not visit namespace declarations when it moves through attributes, so an xmlns on the element won't trigger a false report. The message is built with String.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The duplicate message is built the same way.

The empty-Condition check goes right after the assignment and uses String.IsNullOrEmpty(node.Value). That is the same test GetXml uses to decide whether to write Condition, so the error fires exactly when the value would be dropped. A whitespace-only Condition such as "  " is not reported, because GetXml writes it back unchanged.

Here is an example. Reading ExecuteTargets="Clean;Build;clean" Condition="" Retry="3" today gives an element with the parsed targets, probably three entries, Condition set to "", and no errors at all. With the new lines it gives the same element and three errors in attribute order: "Target 'clean' is listed more than once in ExecuteTargets!", "Condition attribute is empty and is dropped when the element is written!", and "Unknown attribute 'Retry' is ignored!". The name in the duplicate message is the trimmed piece as it appears the second time. Writing an element whose ExecuteTargets holds the same target A twice produces, probably, the list "A;A". Today that is written silently. Afterwards it is written identically and one duplicate error is added.

Callers that pass a well-formed OnError see no difference. No error is added and the element and XML come out as before. The existing messages and their conditions are untouched, and the "missing" error is still added after the attribute loop, so it stays last. I also update the file's header comment, because it currently describes reading as reporting only a missing target and would be wrong about the new reports.

Tests should pin down several things. A repeated target differing only in case gives one error, and a target repeated three times also gives one. "A;" and "A;;B" give no error. ";;" gives only the existing missing error. Condition="" gives the new error while Condition=" " does not. An unrecognised attribute gives one error naming it, and the returned element's properties are the same as without the new checks. On the write side, a collection with a repeated target still emits the full list and adds one error, and an empty collection still adds only "ExecuteTargets attribute isn't specified!".

@@ -2,12 +2,15 @@
  * Maps the OnError build element to and from XML, where ExecuteTargets is required and Condition
  * is optional. Target lists pass through BuildElementPropertyTransformationHelper in both
  * directions. Writing emits ExecuteTargets, then Condition, then the children; reading appends to
- * the new element's ExecuteTargets and reports when no usable target was found. Errors never stop
- * the work: the element is written or returned either way.
+ * the new element's ExecuteTargets and reports when no usable target was found, when an attribute
+ * it does not know is met, and when Condition is empty, since writing would drop it. Both
+ * directions report target names listed more than once, compared without regard to case. Errors
+ * never stop the work: the element is written or returned either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using AntEater.ComponentModel;
@@ -42,6 +45,9 @@
                     if (!String.IsNullOrEmpty(targetList))
                     {
                         writer.WriteAttributeString(GetBuildElementPropertyName("ExecuteTargets"), targetList);
+
+                        // Repeated targets are reported but still written as they are.
+                        ValidateTargetList(targetList, onError, errors);
                     }
                     else
                     {
@@ -86,12 +92,26 @@
                                 // than replacing it.
                                 onError.ExecuteTargets.AddRange(targetCollection);
                                 executeTargetsAttributeExists = true;
+
+                                // Checked on the raw value, so the report matches what the file says.
+                                ValidateTargetList(node.Value, onError, errors);
                             }
                         }
                     }
                     else if (node.Name.Equals(GetBuildElementPropertyName("Condition")))
                     {
                         onError.Condition = node.Value;
+
+                        // GetXml skips an empty Condition, so it would not survive a round trip.
+                        if (String.IsNullOrEmpty(node.Value))
+                        {
+                            errors.Add(new TransformationError("Condition attribute is empty and is dropped when the element is written!", onError));
+                        }
+                    }
+                    else
+                    {
+                        // The element has no place for this attribute, so it is lost on a round trip.
+                        errors.Add(new TransformationError(String.Format(CultureInfo.InvariantCulture, "Unknown attribute '{0}' is ignored!", node.Name), onError));
                     }
                 }
                 while (node.MoveToNextAttribute());
@@ -106,5 +126,45 @@
             return onError;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Reports target names that appear more than once in a semicolon separated target list.
+        /// Names are trimmed and compared without regard to case; empty pieces are skipped.
+        /// Each repeated name is reported once, however often it repeats.
+        /// </summary>
+        private static void ValidateTargetList(string targetList, OnErrorBuildElement onError, List<TransformationError> errors)
+        {
+            if (String.IsNullOrEmpty(targetList))
+            {
+                return;
+            }
+
+            Dictionary<string, bool> seenTargets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in targetList.Split(';'))
+            {
+                string targetName = entry.Trim();
+                if (targetName.Length == 0)
+                {
+                    continue;
+                }
+
+                bool alreadyReported;
+                if (seenTargets.TryGetValue(targetName, out alreadyReported))
+                {
+                    if (!alreadyReported)
+                    {
+                        errors.Add(new TransformationError(String.Format(CultureInfo.InvariantCulture, "Target '{0}' is listed more than once in ExecuteTargets!", targetName), onError));
+                        seenTargets[targetName] = true;
+                    }
+                }
+                else
+                {
+                    seenTargets.Add(targetName, false);
+                }
+            }
+        }
+        #endregion
     }
 }
